Symbolic links in a Unix-style FTP listing come out with the wrong name: Name holds the whole "current -> releases/42" text instead of "current". File and folder objects built from such a line therefore carry a name that does not exist on the server. Name should hold only the link's own name, even when an arrow occurs inside it. Ordinary entries must keep their names unchanged.

The constructor copies the name group straight into Name, whatever kind of entry the line describes. For a link, a Unix listing prints the name, an arrow and the target, so all three end up in Name. Given "lrwxrwxrwx 1 owner group 11 Dec 11 01:40 current -> releases/42", Name is "current -> releases/42" today. Ftp_FileInfo copies that value into both Name and FullName, and Ftp_FolderInfo copies it into Name, so any path built from it would point at nothing.

The cut has to depend on IsLink. An ordinary file may legally be called "a -> b", and on such a line the arrow is part of the name. Narrowing the shared name group itself would damage those files, so I leave the matching alone and treat the text afterwards. Only Unix lines set IsLink, which means Microsoft entries also keep their text as it stands.

Finding the right arrow is the less obvious part, because a link's name or its target can contain one too. The listing already offers a good hint: the size of a symbolic link is normally the length of its target. Counting back from the end of the text by that size and by the four characters of " -> " gives the position where the dividing arrow should be. In the first example the text has 22 characters and the size is 11, so the position is 7 and Name becomes "current". For the text "a -> b -> notes" with size 5, the position is 6 and Name becomes "a -> b"; with size 10 it is 1, and Name becomes "a". This needs Length before Name, so Name is now assigned last.

The size cannot be trusted blindly. A server may report 0, and the size counts bytes, so a target with non-ASCII characters can shift the position. I therefore check that an arrow really stands there, and otherwise fall back to the first one: "a -> b -> notes" with size 0 gives "a". That fallback can be wrong for a name containing an arrow, but it suits the common case of a single arrow. If there is no arrow at all, or nothing precedes it, the text stays whole, so Name never becomes empty. A huge size only makes the position negative, which leads to the same fallback; the arithmetic stays in long until the position is known to fit the text.

Tests should pin down the plain link, both readings of the double arrow, the fallback with a useless size, a link line without an arrow, and an ordinary file named "a -> b" that keeps its full name. Timestamp and Length are computed as before. The visible difference for callers is that the target is no longer found in a link's Name, so it still has to be checked that no other code reads it from there. The header comment says all three values are filled the same way for both styles, which stops being true for links, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Parses one line of an FTP LIST reply into typed fields. The Unix pattern is tried first and the
  * Microsoft pattern second. A line matching neither is marked Unknown and keeps its defaults.
- * Name, Timestamp and Length are filled the same way for both styles from the shared group names.
+ * Name, Timestamp and Length are filled for both styles from the shared group names. For a Unix
+ * link, Name stops before the arrow, so the target is not part of it.
  * Ftp_FileInfo and Ftp_FolderInfo wrap an instance and read its properties.
  */
 using System;
@@ -62,7 +63,6 @@
                 // IsLink false. As a result, IsDotEntry is false.
                 return;
             }
-            Name = match.Groups["name"].Value;
             // Runs of whitespace collapse to one space, so "Dec  1 2020" becomes "Dec 1 2020"
             // before it is parsed as a date.
             Timestamp = Regex.Replace(match.Groups["timestamp"].Value, @"\s+", " ");
@@ -70,6 +70,30 @@
             // A <DIR> line has no size group, so the parse of "" fails and Length is 0. Digits too
             // large for a long also give 0.
             Length = long.TryParse(match.Groups["size"].Value, out size) ? size : 0;
+            // A link line ends in "name -> target". Only Unix lines set IsLink. An ordinary file may
+            // hold an arrow in its own name, so every other entry keeps the text as it stands.
+            string name = match.Groups["name"].Value;
+            Name = IsLink ? RemoveLinkTarget(name, Length) : name;
+        }
+
+        /// <summary>
+        /// Cuts " -&gt; target" from the name text of a link. Example: "current -&gt; releases/42"
+        /// gives "current".
+        /// </summary>
+        private static string RemoveLinkTarget(string text, long targetLength)
+        {
+            const string arrow = " -> ";
+            // The size of a link is normally the length of its target, so it tells which arrow
+            // divides the two when the name or the target holds an arrow itself.
+            long position = text.Length - arrow.Length - targetLength;
+            if (position <= 0 || string.CompareOrdinal(text, (int)position, arrow, 0, arrow.Length) != 0)
+            {
+                // The size may be reported differently, and it counts bytes rather than characters.
+                // The first arrow is taken then.
+                position = text.IndexOf(arrow, StringComparison.Ordinal);
+            }
+            // Without an arrow, or with nothing before it, the whole text stays the name.
+            return position > 0 ? text.Substring(0, (int)position) : text;
         }
 
         public Style Style { get; private set; }
